The base class for the home-screen shortcut buttons repeats its scale handling. The shrink, grow and tap-pop animations each spell out the same stop, short wait and linear scale. The base and close button scales are each read with their own null check, written in opposite directions. Anyone who adjusts the wait or the easing has to find every copy, and a missed one leaves the buttons animating differently. Each rule should be stated once. Every button must behave exactly as it does today, including timings, the zero scale for an unassigned part, and the existing member names.

The three animation coroutines are one routine written out three times. Each calls iTween.Stop on its object, waits 0.01 seconds and starts a linear ScaleTo. CoroutineAnimationScaleDecrease goes to ZERO_SCALE over the duration it is given, CoroutineAnimationScaleIncrease goes to ONE_SCALE over the duration it is given, and CoroutineAnimationPress goes to ONE_SCALE over a fixed 0.05 seconds after first snapping the object to SPREAD_SCALE. Only the target scale, the time and that optional snap differ.

The copies matter because the order is deliberate. The comment in the shrink coroutine says that stopping first keeps an older tween from running against the new one, yet the other two depend on the same thing and do not say so. If someone tunes the wait or the ease type in one of them, nothing points to the other two, and growing and shrinking drift apart.

The scale properties have a smaller form of the same problem. The HotkeyBaseScale getter returns Vector3.zero when mHotkeyBase is null and the local scale otherwise. HotkeyCloseLocalScale applies the same rule to mHotkeyClose, but with the condition reversed, so a reader has to compare the two branches to see that they agree. The HotkeyBaseScale setter also returns early where a single positive check would do.

For the animations I want one private iterator that takes the object, the target scale, the duration and an optional starting scale. The three public coroutines keep their signatures and simply return that iterator. The shortcut classes start these by name with arguments such as mHotkeyBase and 1f, or mRewardItemBase and 0.2F, so neither the names nor the parameters can move.

The press animation is the awkward one. The obvious route is to snap the scale in CoroutineAnimationPress and then return the shared iterator. That would make the method an ordinary one, so the snap would happen at the moment of the call, whereas today nothing in the body runs until the enumerator is first advanced. Under a normal StartCoroutine the two look alike, but if the coroutine never gets started, the object would be left at SPREAD_SCALE. Passing the starting scale into the shared iterator keeps the snap lazy and keeps it ahead of the stop.

I also considered leaving CoroutineAnimationPress as an iterator that yields the shared one. That adds a nested enumerator, and whoever drives the outer one then has to know how to run the inner one. Returning the iterator directly keeps what each enumerator hands out as it is now: a single WaitForSeconds of 0.01, then the end. A nullable Vector3 defaulting to null is a small price for that, and the shrink and grow calls never have to mention it.

Take a press on a base resting at ONE_SCALE. Today the first step sets the scale to SPREAD_SCALE, stops existing tweens and yields the wait, and the second step starts a tween to ONE_SCALE with time 0.05. With the shared iterator the starting scale has a value, so the first step does the same snap, stop and yield, and the second starts the same tween. For a shrink with duration 0.2 there is no starting scale, so the object keeps its current size until the tween to ZERO_SCALE begins.

One detail does shift: ZERO_SCALE and ONE_SCALE are now read when the coroutine is created instead of after the wait. They are probably fixed values, as their names suggest, so this should make no difference. The shared parameter is a Vector3. SPREAD_SCALE is already assigned to localScale, and the other two are probably the same type, which is worth confirming when it compiles.

For the properties, a small static helper reads an object's scale or gives Vector3.zero when the object is missing. With mHotkeyClose unassigned, HotkeyCloseLocalScale gives (0, 0, 0) both before and after; with it assigned and scaled to (1, 1, 1), it gives (1, 1, 1) in both cases. The helper takes a GameObject, so the null comparison still uses Unity's own operator and a destroyed object still counts as missing. The setter still ignores writes to a missing base, and its comment now covers only writes, because the note about reads belongs with the helper. The class summary should also say that the coroutines share one routine.

A test should pin the behaviour that this could quietly disturb. Creating the press enumerator without advancing it must leave the object's scale alone, and the first advance must set it to SPREAD_SCALE and yield one wait. The shrink and grow enumerators should not touch the scale on their first advance. Both scale properties should read zero with their fields unassigned, and assigning HotkeyBaseScale in that state should not throw.

@@ -2,8 +2,8 @@
  * Base for the home-screen shortcut buttons. It keeps a button's Inspector-set parts behind
  * null-guarded properties, which subclasses use to scale the base, read the close button's scale,
  * toggle the locked overlay and set its text. The close tap and the scale coroutines are shared by
- * every button. Each coroutine stops any iTween work on its target, waits 0.01 seconds, then
- * starts one linear ScaleTo.
+ * every button. The scale coroutines all run one private routine, which stops any iTween work on
+ * its target, waits 0.01 seconds, then starts one linear ScaleTo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,23 +28,15 @@
 	{
 		get
 		{
-			// A missing base reads as zero scale, and writes to it are dropped, so an unassigned
-			// field never throws here.
-			if (null == mHotkeyBase)
-			{
-				return Vector3.zero;
-			}
-			return mHotkeyBase.transform.localScale;
+			return ScaleOrZero(mHotkeyBase);
 		}
 		set
 		{
-
-			if (null == mHotkeyBase)
+			// Writes to a missing base are dropped, so an unassigned field never throws here.
+			if (null != mHotkeyBase)
 			{
-				return ;
+				mHotkeyBase.transform.localScale = value;
 			}
-
-			mHotkeyBase.transform.localScale = value;
 		}
 	}
 
@@ -52,12 +44,18 @@
 	{
 		get
 		{
-			if (null != mHotkeyClose)
-			{
-				return mHotkeyClose.transform.localScale;
-			}
+			return ScaleOrZero(mHotkeyClose);
+		}
+	}
+
+	private static Vector3 ScaleOrZero(GameObject target)
+	{
+		// A missing part reads as zero scale, so an unassigned field never throws here.
+		if (null == target)
+		{
 			return Vector3.zero;
 		}
+		return target.transform.localScale;
 	}
 
 	public bool HotkeyDisableActive
@@ -101,26 +99,32 @@
 	// ********************************
 	public System.Collections.IEnumerator CoroutineAnimationScaleDecrease(GameObject gameObject, float duration)
 	{
-		// Stopping first keeps an older tween on the same object from running against the new one.
-		iTween.Stop(gameObject);
-		yield return new WaitForSeconds(0.01f);
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", UnityUtils.ZERO_SCALE, "easetype", iTween.EaseType.linear, "time", duration));
+		return CoroutineScaleTo(gameObject, UnityUtils.ZERO_SCALE, duration);
 	}
 
 	public System.Collections.IEnumerator CoroutineAnimationScaleIncrease(GameObject gameObject, float duration)
 	{
-		iTween.Stop(gameObject);
-		yield return new WaitForSeconds(0.01f);
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", UnityUtils.ONE_SCALE, "easetype", iTween.EaseType.linear, "time", duration));
+		return CoroutineScaleTo(gameObject, UnityUtils.ONE_SCALE, duration);
 	}
 
 	public System.Collections.IEnumerator CoroutineAnimationPress(GameObject gameObject)
 	{
 		// Snapping to SPREAD_SCALE before easing back to ONE_SCALE in 0.05 seconds makes the tap
 		// read as a pop.
-		gameObject.transform.localScale = UnityUtils.SPREAD_SCALE;
-		iTween.Stop(gameObject);
+		return CoroutineScaleTo(gameObject, UnityUtils.ONE_SCALE, 0.05f, UnityUtils.SPREAD_SCALE);
+	}
+
+	// The start scale is applied in here, not by the caller, so nothing changes until the coroutine runs.
+	private static System.Collections.IEnumerator CoroutineScaleTo(GameObject target, Vector3 scale, float duration, Vector3? startScale = null)
+	{
+		if (startScale.HasValue)
+		{
+			target.transform.localScale = startScale.Value;
+		}
+
+		// Stopping first keeps an older tween on the same object from running against the new one.
+		iTween.Stop(target);
 		yield return new WaitForSeconds(0.01f);
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", UnityUtils.ONE_SCALE, "easetype", iTween.EaseType.linear, "time", 0.05f));
+		iTween.ScaleTo(target, iTween.Hash("scale", scale, "easetype", iTween.EaseType.linear, "time", duration));
 	}
 }
